Effects attached to a target can't be scaled for all players. World-position effects already have a scaled broadcast, and local code can spawn, scale and attach an effect itself. The attached broadcast, however, takes only a target, a prefab name and a duration, so every peer shows the prefab at its stock size. Boss effects that follow a creature and must be larger or smaller can therefore only be resized on the machine that spawns them. Attached broadcasts should accept a scale, and the existing unscaled attached broadcast must keep working exactly as it does now.

The manager offers three broadcast paths, all sent to target 0L. PlayGlobal sends a prefab name, position and lifetime. PlayGlobalScaled adds a float scale, and its handler runs PlayAndDestroy and then ApplyParticleScale. PlayGlobalAttached sends a ZDOID, a prefab name and a duration. Its handler resolves the target through ZNetScene.instance?.FindInstance, spawns a stripped copy with SpawnSafe at the target's position, parents it with SetParent(targetGo.transform, true) and schedules SafeDestroy with the duration. The attached handler has no scale step, so an attached effect always appears at the prefab's own size on every peer.

The program already needs that step. The Yagluth head pattern code spawns effects with SpawnSafe, calls ApplyParticleScale with a configured value and destroys them with SafeDestroy. That code does the same work as the attached handler plus a scale, but it does it locally and on one machine only. A caller that wants a scaled effect following a creature for everyone has nothing to call, so the gap lies in the broadcast API and not in the callers.

I can't add a fourth parameter to the existing RPC. Its name and argument list work as a wire contract: the same string registers the handler and names the invoked RPC, and ZRoutedRpc deserialises the arguments by the registered types. If BossAdd_PlayVFXAttached changed its signature, a peer with the older handler would misread the package. The scaled world-position path already solved this problem by adding a separate name, BossAdd_PlayVFXScaled, and leaving BossAdd_PlayVFX alone. I'll use the same approach: add a new constant, BossAdd_PlayVFXAttachedScaled, registered as ZDOID, string, float, float. PlayGlobalAttached and its RPC stay as they are.

Both handlers need the same resolve, spawn, parent and destroy logic, so I'll move that body into one private helper that takes the scale. The unscaled handler calls it with 1f. ApplyParticleScale returns early when the scale is approximately 1, so for that handler the only thing that differs is where the code lives. It still does nothing when the target isn't instantiated on the peer, it still spawns with Quaternion.identity at the target's position, it still parents with worldPositionStays true, and it still passes the duration to SafeDestroy. Keeping a single copy also stops the two handlers from drifting apart later.

Order matters inside the helper. I apply the scale while the spawned object is still a root object, and I parent it after that. ApplyParticleScale multiplies transform.localScale and switches every ParticleSystem to Hierarchy scaling mode. Before parenting, localScale is the world scale, so the multiplication scales the prefab's own size. SetParent with worldPositionStays true then keeps that world scale by compensating in the new localScale. If I scaled after parenting, the multiplication would act on a localScale that already contains the inverse of the target's scale. For a uniform parent the world result would be the same, but the reasoning is harder to follow. Scaling first is the order that obviously does what it says.

For the sending side I'll add a public method beside PlayGlobalAttached with the same guards: an empty prefab name returns, a missing ZRoutedRpc returns, registration is tried lazily, and the call returns quietly if registration still fails. It then invokes the new RPC at 0L with the target, name, duration and scale. This follows how PlayGlobalScaled relates to PlayGlobal.

There is one extra decision. If the scale is zero or less, or approximately 1, every receiver's ApplyParticleScale ignores it. In that case I'll send the plain attached RPC through PlayGlobalAttached. The visual result is the same either way. Sending the original RPC means a caller that passes a configured scale left at its default of 1 produces the same network traffic as the unscaled call, and a peer that only knows the older RPC still sees the effect. I'm not adding the same shortcut to PlayGlobalScaled, because that would change an existing path the task doesn't ask about.

Here is an example with the present code. PlayGlobalAttached(id, "fx_x", 4f) makes each peer that has the target spawn fx_x at the target's position with its prefab scale, for example (1, 1, 1). The effect follows the target and is destroyed after 4 seconds. No argument can change that scale.

Under the new code, the scaled broadcast with (id, "fx_x", 4f, 2.5f) makes each such peer spawn fx_x, set its particle systems to Hierarchy, change its root localScale from (1, 1, 1) to (2.5, 2.5, 2.5), parent it to the target while keeping that world scale, and destroy it after 4 seconds. With (id, "fx_x", 4f, 1f) the method sends the old RPC, and the result matches today's PlayGlobalAttached output exactly. A scale of 0 or -1 takes the same route. A peer that doesn't have the target instantiated does nothing in every case, as it does now.

There is an edge case with duration. SafeDestroy passes the delay straight to Object.Destroy, so a duration of 0 destroys the effect at the end of the frame. The scaled path keeps this behaviour and adds no clamp, so it matches the existing attached path. SafeDestroy's ZNetView check can't block these objects, because SpawnSafe has already stripped every ZNetView.

The helper returns the spawned object, or null when the target or prefab is missing. The RPC handlers discard that value. Returning it costs nothing and would let a later local caller use it, but I'm keeping the helper private so the public surface grows only by the broadcast method callers need.

Peers on an older build of the mod won't have the new RPC registered. When they receive it, ZRoutedRpc probably just logs an unknown method and skips it, so those peers miss the scaled effect and suffer no worse fault. The fallback to the old RPC for neutral scales limits this to calls that actually change the size.

The header comment lists the RPC lifecycle and says each receiver spawns through PlayAndDestroy or SpawnSafe. That stays true, but it should mention that attached effects can now carry a scale, applied before the copy is parented. The comment beside the RPC name constants says the names must match on every peer, and that applies to the new constant too. ClearCache needs no change, because _rpcRegistered covers all handlers registered together in RegisterRpc.

A test should cover three things. A scale of approximately 1, or of zero or less, should go out under the original attached RPC name. A scale such as 2.5 should go out under the new name with all four arguments. On the receiving side, the spawned object's localScale should be multiplied before SetParent, its particle systems should use Hierarchy scaling mode, and the object should still be destroyed after the given duration.

@@ -3,7 +3,8 @@
  * shown, its ZNetView, ZSyncTransform and ZSyncAnimation components are stripped, and SpawnSafe
  * also strips Aoe, so the copy is a plain local object. Multiplayer use goes through routed RPCs
  * on ZRoutedRpc. The PlayGlobal methods send to target 0L, and each receiver spawns the effect
- * through PlayAndDestroy or SpawnSafe. ForceJumpPlayer instead targets the one peer whose
+ * through PlayAndDestroy or SpawnSafe. Attached effects may carry a scale, which each receiver
+ * applies to its copy before parenting it to the target. ForceJumpPlayer instead targets the one peer whose
  * character is the given player. Harmony postfixes drive the lifecycle: ZNetScene.Awake fills the
  * cache, registers RPCs and registers vfx_GodExplosion as destroyable; ZNet.Awake registers RPCs;
  * ZNetScene.OnDestroy clears the shared _cache, _safeToDestroy and flags.
@@ -63,6 +64,8 @@
         /// </summary>
         private const string RpcPlayVFXScaled = "BossAdd_PlayVFXScaled"; // 스케일 적용 월드 위치
         private const string RpcPlayVFXAttached = "BossAdd_PlayVFXAttached"; // 대상에 부착
+        // A separate name keeps the unscaled attached RPC's argument list unchanged.
+        private const string RpcPlayVFXAttachedScaled = "BossAdd_PlayVFXAttachedScaled"; // 스케일 적용 부착
         private const string RpcForceJump     = "BossAdd_ForceJump";   // 강제 점프
 
         // ─────────────────────────────────────────────────────────────────────────
@@ -380,6 +383,28 @@
 
             // The delay is in seconds; 0 destroys at the end of the current frame.
             Object.Destroy(obj, delay);
+        }
+
+        /// <summary>
+        /// 대상 ZDOID 인스턴스에 VFX를 부착 재생 (로컬, 부착 RPC 공용)
+        /// </summary>
+        private static GameObject? PlayAttached(ZDOID targetId, string prefabName, float duration, float scale)
+        {
+            // If the target is not instantiated on this peer, nothing plays here.
+            var targetGo = ZNetScene.instance?.FindInstance(targetId);
+            if (targetGo == null) return null;
+            var go = SpawnSafe(prefabName, targetGo.transform.position, Quaternion.identity);
+            if (go == null) return null;
+            // Scaling happens while the copy is still a root object, so the prefab's own scale is
+            // multiplied; a scale of about 1 or not above 0 leaves it unchanged.
+            ApplyParticleScale(go, scale);
+            // worldPositionStays is true, so the effect keeps its spawn point and world scale and
+            // then moves with the target.
+            go.transform.SetParent(targetGo.transform, true);
+            // SpawnSafe has already stripped every ZNetView, so this SafeDestroy call is not
+            // blocked; the duration becomes its delay.
+            SafeDestroy(go, duration);
+            return go;
         }
 
         // ─────────────────────────────────────────────────────────────────────────
@@ -422,19 +447,11 @@
 
             // VFX 부착 재생 RPC (대상 ZDOID에 부착)
             rpcInstance.Register<ZDOID, string, float>(RpcPlayVFXAttached,
-                (_, targetId, name, duration) => {
-                    // If the target is not instantiated on this peer, nothing plays here.
-                    var targetGo = ZNetScene.instance?.FindInstance(targetId);
-                    if (targetGo == null) return;
-                    var go = SpawnSafe(name, targetGo.transform.position, Quaternion.identity);
-                    if (go == null) return;
-                    // worldPositionStays is true, so the effect keeps its spawn point and then
-                    // moves with the target.
-                    go.transform.SetParent(targetGo.transform, true);
-                    // SpawnSafe has already stripped every ZNetView, so this SafeDestroy call is
-                    // not blocked; the duration becomes its delay.
-                    SafeDestroy(go, duration);
-                });
+                (_, targetId, name, duration) => { PlayAttached(targetId, name, duration, 1f); });
+
+            // VFX 부착 재생 RPC (스케일 적용, 대상 ZDOID에 부착)
+            rpcInstance.Register<ZDOID, string, float, float>(RpcPlayVFXAttachedScaled,
+                (_, targetId, name, duration, scale) => { PlayAttached(targetId, name, duration, scale); });
 
             // 강제 점프 RPC
             rpcInstance.Register<Vector3>(RpcForceJump,
@@ -511,6 +528,34 @@
                 return;
 
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcPlayVFXAttached, targetId, prefabName, duration);
+        }
+
+        /// <summary>스케일이 적용된 부착 VFX를 모든 피어에 브로드캐스트</summary>
+        public static void PlayGlobalAttachedScaled(ZDOID targetId, string prefabName, float duration, float scale)
+        {
+            if (string.IsNullOrEmpty(prefabName))
+                return;
+
+            // Receivers would ignore such a scale anyway, so the plain attached RPC is sent and
+            // the result matches PlayGlobalAttached exactly.
+            if (scale <= 0f || Mathf.Approximately(scale, 1f))
+            {
+                PlayGlobalAttached(targetId, prefabName, duration);
+                return;
+            }
+
+            if (ZRoutedRpc.instance == null)
+                return;
+
+            if (!_rpcRegistered)
+            {
+                RegisterRpc();
+            }
+
+            if (!_rpcRegistered)
+                return;
+
+            ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcPlayVFXAttachedScaled, targetId, prefabName, duration, scale);
         }
 
         /// <summary>플레이어 강제 점프 (멀티플레이어 대상은 로컬에서만 실행 가능하므로 RPC)</summary>
